When fetching the access token from the live service goes wrong, the error text is of no use to the person signing in. An HTML error page from a proxy yields a JSON parser complaint about an unexpected character, a timeout says only that a task was canceled, and a failed connection gives a generic request error. Each of these three failures should carry a plain sentence that says what happened and which server was contacted, plus the status code when the answer was unreadable. Exception types and the null result for an answer without a token must stay as they are.

GetLiveAccessToken posts an authorization code, reads the body as a string and hands it straight to JObject.Parse. Nothing between the HTTP call and the parser puts a failure into words, so whatever sentence the library happens to produce is the one that leaves the method. Those sentences are written for someone debugging a parser or a task scheduler, not for someone trying to sign in.

Three failures matter here. PostAsync throws HttpRequestException when the request cannot be carried out, usually with a generic message and the real cause in the inner exception. It throws TaskCanceledException when the client's timeout runs out, and since no cancellation token is passed to the call, a timeout is the realistic reason for it. JObject.Parse throws JsonReaderException when the body is not a JSON object, which is what a gateway's HTML page or an empty body produces.

Take a gateway that answers with status 502 and a body starting with "<html>". At present the status is ignored, the parser stops at the first character and the message is along the lines of "Unexpected character encountered while parsing value: <". The one useful fact, 502, is lost. With the new text the same answer gives "The live service at", then the server's address, then "sent an answer that could not be read (status 502)." A timeout, which today reads "A task was canceled." or similar, becomes a sentence saying that the service did not answer in time and suggesting another try later.

I keep the exception types exactly as they are. The login control awaits this method, and I still have to check what it does with a failure, but a handler that catches any of these three types must go on working. So each catch throws the same type again with a better message and the caught exception as the inner one. The parser's line and position, or the socket error, therefore remain available for diagnosis one level down. The visible differences are the message and that extra level; code that reads LineNumber from the outer JsonReaderException or the token from the outer TaskCanceledException would have to look at the inner exception, which I think is unlikely to exist.

An obvious alternative is EnsureSuccessStatusCode right after the post. I reject it because it changes results and not just text. An error status with a JSON body lacking access_token currently yields null, and there is a test that expects null from this method for some code. Turning that into an exception would break a documented outcome, so the status stays unchecked and only feeds the message when parsing has already failed. The comment beside the return is reworded to say so.

Another option is to wrap the failures in the login control. That would leave other callers with the raw texts, and the control has neither the response status nor the request address at hand. This method has both, so the sentences belong here. I hold them as three constants next to each other, so the wording can be reviewed in one place, and use string.Format, with {0} always meaning the server address.

For that address I use uri.Authority rather than the whole URI. It includes a non-default port, which helps when the service address is set to a test server, and it leaves out any user information and the path. I also keep the response body out of the message on purpose: it may be a whole HTML page, and a malformed answer could contain part of a token. The reason phrase is left out as well, because it can be empty and would leave a dangling gap inside the parentheses.

The post and the parse each move into a small private method, because the using statement leaves no room for a try around PostAsync alone. The response is still owned by the using in GetLiveAccessToken, and if the post throws, no response exists and the client is disposed as before. Inside the async helper, a rethrown TaskCanceledException marks the helper's task as canceled, but awaiting it still surfaces the exception object with my message.

A test should pin down four things: an HTML body gives JsonReaderException whose message contains the status number and whose inner exception is the parser's own; an empty body behaves the same way; a refused connection gives HttpRequestException naming the server; and a JSON object without access_token still returns null, whatever the status. The method creates its own HttpClient, so these need a small local listener rather than a fake handler.

@@ -10,6 +10,14 @@
 {
     public static class MagnetLiveHelper
     {
+        // Texts for the ways a token request can fail; {0} is always the server address.
+        private const string RequestFailedText =
+            "The request to the live service at {0} failed. Please check the network connection and try again.";
+        private const string NoAnswerText =
+            "The live service at {0} did not answer in time. Please try again later.";
+        private const string UnreadableAnswerText =
+            "The live service at {0} sent an answer that could not be read (status {1}).";
+
         /// <summary>
         /// Retrieves the URL for the MagnetLive endpoint, using the base address stored in the local registry.
         /// </summary>
@@ -53,6 +61,10 @@
         /// Acquires an access token for Magnet Live, from the single sign on provided authorization code.
         /// </summary>
         /// <param name="authorizationCode">An authorization code for SSO.</param>
+        /// <returns>The access token, or null if the answer does not contain one.</returns>
+        /// <exception cref="HttpRequestException">The request failed.</exception>
+        /// <exception cref="TaskCanceledException">The service did not answer in time.</exception>
+        /// <exception cref="JsonReaderException">The answer is not a JSON object.</exception>
         public async static Task<string> GetLiveAccessToken(string authorizationCode)
         {
             var content = new StringContent(
@@ -67,12 +79,44 @@
 
             // A new client per call is disposed once the response is read.
             using (var httpClient = new HttpClient())
-            using (var response = await httpClient.PostAsync(uri, content))
+            using (var response = await PostToLive(httpClient, uri, content))
             {
                 var jsonString = await response.Content.ReadAsStringAsync();
-                // The status code is not checked; a body without access_token returns null, and a
-                // non-JSON body throws.
-                return JObject.Parse(jsonString).Value<string>("access_token");
+                // The status code is not checked, it only appears in the text for a non-JSON body;
+                // a body without access_token returns null.
+                return ParseLiveAnswer(jsonString, uri, response).Value<string>("access_token");
+            }
+        }
+
+        // Posts the content; failures keep their exception type but get a readable text.
+        private async static Task<HttpResponseMessage> PostToLive(HttpClient httpClient, Uri uri, HttpContent content)
+        {
+            try
+            {
+                return await httpClient.PostAsync(uri, content);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(string.Format(RequestFailedText, uri.Authority), ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the timeout of the client.
+                throw new TaskCanceledException(string.Format(NoAnswerText, uri.Authority), ex);
+            }
+        }
+
+        // Parses the body; the text of a failure leaves the body out, as it may hold a token.
+        private static JObject ParseLiveAnswer(string jsonString, Uri uri, HttpResponseMessage response)
+        {
+            try
+            {
+                return JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    string.Format(UnreadableAnswerText, uri.Authority, (int)response.StatusCode), ex);
             }
         }
     }
